A boss's difficulty comes from the spawn's wave string, but only the eight exact upper-case names are understood. Anything else, such as "med_1", a name with a stray space, or a missing value, is silently ignored, and the boss keeps whatever difficulty it had before. A pooled boss can therefore fight at the previous level's difficulty with no warning. Each boss spawn should start from the default difficulty. Names should be accepted in any case and with surrounding spaces ignored. A defined difficulty number should also be accepted, and anything unrecognised should be logged, the same way a bad piggy value already is.

In the boss branch of Init, the spawn's `s.wave` is copied into `waveTimeString`. When it is not null, it is matched against "EASY_1" through "EXT_2" in a switch with no default case. A match sets `bossDifficulty` to the cast `TActionBossSpawnRandom.DIFF` value. A non-match does nothing, and so does a null string. The comment above the switch already admits this: unlisted strings leave the value unchanged, and Clear never resets it. The field starts at 1 from its declaration. Because enemies are pooled and reused, the starting point for the next boss is whatever the previous boss ended with. The difficulty a boss plays at can then depend on which level came before, which level data should never be able to cause.

Two things are missing. The first is a reset. Nothing puts `bossDifficulty` back to a known value per spawn. The second is tolerance in reading the string. The match is exact and case-sensitive, and a typo produces no message at all. The piggy branch a few lines above handles the same kind of input better. It parses `s.wave` with the invariant culture and logs an "Error! game.entities.Enemy->Init()" line when the value is unusable. The boss branch should behave the same way.

For the reset, I introduce a private constant holding the default of 1, the value the field is declared with today, and use it in the declaration. The boss branch assigns the default just before the null check. A missing `s.wave` then means default rather than stale. I also reset the field in Clear, next to `invincible=false`. Clear already exists to put per-spawn state back, and a boss sitting in the pool should not advertise the last level's difficulty. Init sets the value again anyway, so the two resets cannot disagree.

For reading the string, I keep the existing switch, because it is already the list of names this class accepts. I only change what it switches on, to `waveTimeString.Trim().ToUpperInvariant()`. The invariant upper-casing avoids culture surprises such as the Turkish dotted i, although none of the eight names, "EXT_1" included, contains an i. Trimming covers stray spaces in level data. All eight case labels are already upper case, so every string that matched before still matches and sets the same value.

I also add a default case, which does two jobs. First, it accepts a difficulty given as its integer, parsed with `NumberStyles.Integer` and the invariant culture like the piggy float. Apart from its declared initial value of 1, `bossDifficulty` is only ever assigned cast `DIFF` values, so the number is meaningful in the same space. Second, a parsed number is only accepted if it is one of the values the enum defines. Otherwise an arbitrary integer would reach `TActionBossSpawnRandom`, which probably expects one of its own difficulties. Anything that fails either check is logged, and the default stays.

For the membership check, I walk `System.Enum.GetValues` and compare with `System.Convert.ToInt32` rather than calling `Enum.IsDefined` with an int. `IsDefined` throws if the enum's underlying type is not `int`. The existing casts show the values fit in an int, but they do not prove the underlying type. The loop works either way and is only a handful of iterations on a one-per-level path. `NumberStyles` and `CultureInfo` come from the `System.Globalization` import the file already has. `Enum` and `Convert` are plain System types, so no new import is needed.

I rejected replacing the switch with a parse of the enum by name. That would silently accept any name the enum might grow, while the switch keeps the accepted set explicit in this class. It would also replace far more than the behaviour requires. I also rejected throwing on a bad value. The piggy branch logs and carries on, and a level should still load if its boss string is malformed.

Some edge cases. An empty string trims to empty, matches no name, fails the integer parse, and is logged with the default kept. " MED_1 " matches MED_1. "-0" or "+2" parse as integers, but are only accepted if the enum defines 0 or 2. A string like "3.0" fails `NumberStyles.Integer` and is logged. The log message includes the raw string as given, so leading spaces in bad data stay visible, and it names the default being used.

Two examples. Take a boss reused after a level whose data said "HARD_1", now spawned with "med_1". Today the switch finds no match and `bossDifficulty` stays at the HARD_1 value. With the change, the field first becomes 1, then the upper-cased "MED_1" matches and the field takes the MED_1 value. Now take a boss spawned with `s.wave` null after that same HARD_1 level. Today it keeps HARD_1. With the change it plays at 1, and nothing is logged, because a missing value is a legitimate request for the default.

A test should pin down several cases. Each of the eight exact names still yields its `DIFF` value. Lower-case and padded names yield the same values. A defined integer string yields that integer, while an undefined one yields 1 with a log. A null wave yields 1 even right after a boss set a harder level. Clear alone brings the field back to 1. It should also confirm that the non-boss branches of Init are untouched, since only the boss branch and Clear touch this field.

@@ -61,6 +61,7 @@
 		
 		private const int FX_SMOKE = 3;
 		private const int BOSS_ANIM_PRIORITY = 0;
+		private const int DEFAULT_BOSS_DIFFICULTY = 1;
 		
 		protected float _speed = 0f;
 		protected float _speedMulti = 1f;
@@ -90,7 +91,7 @@
 		public float losePoints=1f;
 		
 		public int coinPoints = 1;
-		public int bossDifficulty = 1;
+		public int bossDifficulty = DEFAULT_BOSS_DIFFICULTY;
 		
 		public bool teleported=false;
 		
@@ -581,11 +582,16 @@
 				lagTime = 2400f;
 				teleported=true;
 				waveTimeString = s.wave;
+				// Every boss spawn starts from the default, so a reused boss never carries the
+				// previous level's difficulty and a missing s.wave means the default.
+				bossDifficulty = DEFAULT_BOSS_DIFFICULTY;
 				if(waveTimeString!=null)
 				{
-					// Any string not listed leaves bossDifficulty unchanged. Clear never resets
-					// it, so a reused boss keeps the previous level's value.
-					switch(waveTimeString)
+					// Names are matched with surrounding spaces ignored and in any case, so
+					// " med_1" reads as MED_1. A string that is no known name may instead give a
+					// defined DIFF value as an invariant integer; anything else keeps the default
+					// and is logged.
+					switch(waveTimeString.Trim().ToUpperInvariant())
 					{
 						case "EASY_1":
 						{
@@ -627,6 +633,31 @@
 							bossDifficulty = (int)TActionBossSpawnRandom.DIFF.EXT_2;
 							break;
 						}
+						default:
+						{
+							int diffValue;
+							bool knownDiff = false;
+							if(int.TryParse(waveTimeString.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out diffValue))
+							{
+								foreach(object d in System.Enum.GetValues(typeof(TActionBossSpawnRandom.DIFF)))
+								{
+									if(System.Convert.ToInt32(d)==diffValue)
+									{
+										knownDiff = true;
+										break;
+									}
+								}
+							}
+							if(knownDiff)
+							{
+								bossDifficulty = diffValue;
+							}
+							else
+							{
+								Debug.Log("Error! game.entities.Enemy->Init() - s.wave ("+waveTimeString+") is not a known boss difficulty, using "+DEFAULT_BOSS_DIFFICULTY+"!");
+							}
+							break;
+						}
 					}
 				}
 			}
@@ -769,6 +800,9 @@
 			_wave=null;
 			
 			invincible=false;
+			
+			// Init sets the difficulty again from s.wave; until then a pooled boss holds the default.
+			bossDifficulty = DEFAULT_BOSS_DIFFICULTY;
 		}
 		
 		protected void SetWayPoint(Vector3 wayPoint, float lagTime)
